The put-away panel can only be left with the Anuluj button. An operator typing in the location box has no Escape key to back out. After cancelling, the focus is not returned the way it is after every reload, so the reader's Enter may not reach the form. Escape should cancel like Anuluj, and both should leave the screen ready for the reader.

Today the put-away panel closes in two ways. Odloz hides it and calls WczytajPozycje, which ends in DoCzytnika and puts the focus on bZamknij. The other way is bOdlozAnuluj_Click, which only sets pnlOdloz.Visible to false. The button that had the focus is now hidden, so the focus goes wherever the framework sends it, quite possibly the grid. The comment on DoCzytnika says the grid's cell editor would eat the reader's Enter, so a scan right after cancelling can be lost. Also, tbLokalizacja_KeyDown reacts only to Enter, so from the keyboard the only way out is tapping the button.

I want one cancel path that both the button and the Escape key use: hide the panel, then call DoCzytnika. I put it in a small internal method next to PokazOdkladanie, so the opening and the closing of the panel sit together. Tests can drive it the same way they already call Odloz and the other internal methods. I considered adding the Escape handling to Klawisz instead. But Klawisz deliberately does nothing while the panel is visible, and the text box's own KeyDown already handles Enter for this panel, so Escape belongs beside it.

Take an example. With the panel open and "LA01" typed, Escape today does nothing and the panel stays. With the change, the panel hides, no line is touched, no Lok lookup happens, and bZamknij gets the focus. Enter still calls Odloz with the text and WybranyTryb() exactly as before, and only the Escape branch is new. Pressing Anuluj behaves as before for the lines, and now also moves the focus. The location text is still cleared only by the next PokazOdkladanie, so I carry the old comment over to the new method.

Escape is handled only while the location box has the focus, which is where PokazOdkladanie and DoLokalizacji put it. A radio button or the Odłóż button focused by a tap does not react to Escape. A test should open the panel and send Escape through the text box. It should then check that the panel is hidden and the lines are unchanged, and that a following scan reaches Klawisz again.

@@ -320,6 +320,16 @@
         }
 
         /// <summary>
+        /// Closes the put-away panel without changing any line and gives the focus back for the
+        /// reader; the location text is cleared on the next PokazOdkladanie.
+        /// </summary>
+        internal void AnulujOdkladanie()
+        {
+            pnlOdloz.Visible = false;
+            DoCzytnika();
+        }
+
+        /// <summary>
         /// Puts the lines that tryb names away on the scanned or typed location: target location
         /// set and the put-away quantity ILS raised to the picked ILP. The location passes the
         /// document's rules for a scanned one first (VerifyLokalizacja, the header's warehouse).
@@ -521,13 +531,14 @@
         {
             if (e.KeyCode == Keys.Enter)
                 Odloz(tbLokalizacja.Text, WybranyTryb());
+            // Escape works as the Anuluj button.
+            else if (e.KeyCode == Keys.Escape)
+                AnulujOdkladanie();
         }
 
         private void bOdlozAnuluj_Click(object sender, EventArgs e)
         {
-            // Closes without changing any line; the location text is cleared on the next
-            // PokazOdkladanie.
-            pnlOdloz.Visible = false;
+            AnulujOdkladanie();
         }
 
         private void bGotowe_Click(object sender, EventArgs e)
